There is no direct way to ask how an integration mapping stands. The log type hands back log rows, so anyone who wants counts per status or the current state has to fetch rows and work it out, and a page of rows can give a wrong total.

Please let callers get, for one mapping or one event, how many logs carry each status and when that status first and last occurred, covering all logs. For a mapping, allow an optional time range, start included and end excluded. Also provide a mapping's most recent log, or nothing if it has none. Existing lookups must behave as they do now.

The log type answers one kind of question today: give me the rows. The lookup by mapping ends in Search(modifier), and its neighbours only start new records with a key preset. Nothing here says how many logs of a mapping carry a given status, or which log is the newest. Those are the first two things someone wants from a synchronisation log, so I treat them as a missing feature of this type rather than as something each caller should build.

Callers already lean on the row lookups. IntegrationMapping reads SearchFull(queryMapLog).PagedData, and IntegrationEvent calls GetByIntegrationEventID with a null modifier. A caller who counted statuses that way would count whatever the page holds, which probably is not the whole history once a mapping has been busy for a while. The total would look plausible and still be wrong, and that is worse than having no total.

Take a mapping with three logs: SYNCHED at 09:00, SYNCHED at 10:00 and Disable Sync at 11:00. Under the present lines the caller gets those as separate Full rows and has to group them. Under the new lines the mapping summary returns two entries: Disable Sync with a count of 1 and both times at 11:00, then SYNCHED with a count of 2, first at 09:00 and last at 10:00. The latest lookup returns the 11:00 row.

I build on search_full because it already joins each log to its event and fills OccurredAt from the event row. That time is the right one to report: it says when the thing happened, whereas Created defaults to the moment the log record is made. Starting from the same query also means the summary describes the same rows that the full search does, including whatever that join leaves out.

The grouping has to happen in the database. The alternative that the code suggests is to call Search with a very large page and group the result in memory, but that loads every note and title just to produce a few numbers, and it depends on how paging treats a huge size. Since search_full returns an IQueryable, I can add a filter, a GroupBy and the aggregates, and only the grouped rows should come back.

The grouping itself belongs in one place, so status_summary takes any IQueryable of Full and returns an unexecuted query. The mapping and event lookups differ only in which rows they pass in. Keeping it composable follows the lower-case query helper already here, and leaves room for another scope later without a second copy of the Min, Max and Count expressions.

For the row conditions I use SystemFilters, which is an empty class sitting in a region named for business or functional filters. Each condition becomes a method returning an Expression over Full, so Where can translate it to SQL. A plain Func would silently switch to in-memory filtering, so the Expression return type matters. The comment saying the class holds no filters stops being true and has to be rewritten.

I do not route the key through a ColumnFilter as the paged lookups do. Those send the Guid as a string with a type name because a QueryModifier carries its filters in that form, and that modifier also brings paging and sorting, which have no sensible meaning for an aggregate. A typed comparison on the Guid is shorter and the compiler checks it. The paged lookups themselves keep their present path and results.

The time range applies only to the mapping summary. Logs of one event all take OccurredAt from that single event, so a range there would either keep everything or drop everything. For a mapping the start is inclusive and the end exclusive, so consecutive ranges can share a boundary without counting a log twice. In the example, a start of 10:00 and an end of 11:00 gives one SYNCHED entry with a count of 1, and the 11:00 log falls outside.

Both bounds are optional, and I add each Where only when its bound has a value. One expression that tests for null inside the SQL would also work, but the conditional form sends a simpler query and reads plainly. If a caller passes a start later than the end, no row satisfies both conditions and the list is empty. I see no reason to throw for that, since an empty range honestly contains nothing.

Picking the newest log needs care with ties. Two logs written for the same mapping and the same event have identical OccurredAt values, so ordering on that alone would leave the answer to the database. I order next by Created, which separates a later entry from an earlier one, and finally by the log's own key. The key says nothing about time, but it makes repeated calls agree when both times match.

Empty cases come out naturally. A mapping or event without logs gives an empty list, because a GROUP BY over no rows yields no groups and Min and Max are never asked about an empty set. The latest lookup uses FirstOrDefault and returns null. Status is grouped as stored, so a blank status forms its own entry; whether values that differ only in case fall together depends on the database collation, and I leave that alone.

Context lifetime is the other thing to get right. Each lookup opens its context in a using block, so the query must run before the block ends. ToList and FirstOrDefault do that, and what leaves the method is plain data. Returning the IQueryable from these lookups would hand the caller a query against a disposed context. The result type is a small class with a status, a count and two times; extending Full with a count would suggest that it still describes one log.

A test should seed the three-log mapping plus a second mapping with its own logs, and pin the counts, the first and last times and the order with the most recently seen status first. It should check both edges of the range, an unknown mapping giving an empty list and null, and two logs on one event where the later Created wins. I would run it against a real database, because the translation of the grouped query is the part that an in-memory list cannot prove.

@@ -3,9 +3,11 @@
  * event with an action, status and note, plus created and modified audit fields, all described by
  * attributes that the shared base classes read. The nested App class builds queries: its Get
  * helpers add a column filter and hand off to Search, while search_full joins each log to its
- * event to fill the Full view type. Data contexts come from GetDataContext, reached statically
- * through NewDataContext. CascadingDelete runs before a delete inside a read-committed
- * transaction, and the pick list links the type to its admin finder view.
+ * event to fill the Full view type. The status summaries group those joined rows by Status in the
+ * database, and the latest log of a mapping is picked from them the same way. Data contexts come
+ * from GetDataContext, reached statically through NewDataContext. CascadingDelete runs before a
+ * delete inside a read-committed transaction, and the pick list links the type to its admin
+ * finder view.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,14 @@
 			public static IntegrationMappingLog NewWithIntegrationEventID(Guid IntegrationEventID) {
 					return IntegrationMappingLog.App.New(new ParameterDictionary().AddTo("IntegrationEventID", IntegrationEventID));
 				}
+			/// <summary>
+			/// Counts the logs of one event by Status, over all of them rather than one page. There
+			/// is no time range here, since every log of an event shares that event's OccurredAt.
+			/// </summary>
+			public static List<StatusSummary> GetStatusSummaryByIntegrationEventID(Guid IntegrationEventID) {
+					using (PlatformDataContext ctx = IntegrationMappingLog.NewDataContext)
+						return status_summary(search_full(ctx).Where(SystemFilters.ForIntegrationEvent(IntegrationEventID))).ToList();
+				}
 			
 			/// <summary>
 			/// Same pattern as the event lookup, filtering on IntegrationMappingID instead.
@@ -250,6 +260,32 @@
 				}
 			public static IntegrationMappingLog NewWithIntegrationMappingID(Guid IntegrationMappingID) {
 					return IntegrationMappingLog.App.New(new ParameterDictionary().AddTo("IntegrationMappingID", IntegrationMappingID));
+				}
+			/// <summary>
+			/// Counts the logs of one mapping by Status, over all of them rather than one page. The
+			/// optional range includes occurredFrom and excludes occurredBefore.
+			/// </summary>
+			public static List<StatusSummary> GetStatusSummaryByIntegrationMappingID(Guid IntegrationMappingID, DateTime? occurredFrom = null, DateTime? occurredBefore = null) {
+					using (PlatformDataContext ctx = IntegrationMappingLog.NewDataContext) {
+						IQueryable<Full> logs = search_full(ctx).Where(SystemFilters.ForIntegrationMapping(IntegrationMappingID));
+						if(occurredFrom.HasValue) logs = logs.Where(SystemFilters.OccurredFrom(occurredFrom.Value));
+						if(occurredBefore.HasValue) logs = logs.Where(SystemFilters.OccurredBefore(occurredBefore.Value));
+						return status_summary(logs).ToList();
+					}
+				}
+			/// <summary>
+			/// The most recent log of a mapping, or null when it has none. Logs of the same event
+			/// share OccurredAt, so Created decides between them; the key only keeps the choice
+			/// repeatable when both times match.
+			/// </summary>
+			public static Full GetLatestByIntegrationMappingID(Guid IntegrationMappingID) {
+					using (PlatformDataContext ctx = IntegrationMappingLog.NewDataContext)
+						return search_full(ctx)
+							.Where(SystemFilters.ForIntegrationMapping(IntegrationMappingID))
+							.OrderByDescending(l => l.OccurredAt)
+							.ThenByDescending(l => l.Created)
+							.ThenByDescending(l => l.IntegrationMappingLogID)
+							.FirstOrDefault();
 				}
 
             /// <summary>
@@ -292,6 +328,24 @@
                         Status = res.l.Status,
                     });
             }
+
+            /// <summary>
+            /// Groups the given logs by Status, the most recently seen status first. Returns an
+            /// unexecuted query, so it must be run while the context behind logs is still open.
+            /// </summary>
+            public static IQueryable<StatusSummary> status_summary(IQueryable<Full> logs)
+            {
+                return logs
+                    .GroupBy(l => l.Status)
+                    .Select(g => new StatusSummary {
+                        Status = g.Key,
+                        LogCount = g.Count(),
+                        FirstOccurredAt = g.Min(l => l.OccurredAt),
+                        LastOccurredAt = g.Max(l => l.OccurredAt),
+                    })
+                    .OrderByDescending(s => s.LastOccurredAt)
+                    .ThenBy(s => s.Status);
+            }
 		}
         #endregion
         
@@ -299,9 +353,31 @@
         #region BUSINESS OR FUNCTIONAL FILTERS
 
         /// <summary>
-        /// Holds no filters for this type.
-        /// </summary>
-        public class SystemFilters {}
+        /// Conditions on the joined log rows. They are expressions, not delegates, so that they
+        /// are translated to SQL along with the query they are added to.
+        /// </summary>
+        public class SystemFilters {
+
+            public static Expression<Func<Full, bool>> ForIntegrationEvent(Guid IntegrationEventID) {
+                return l => l.IntegrationEventID == IntegrationEventID;
+            }
+
+            public static Expression<Func<Full, bool>> ForIntegrationMapping(Guid IntegrationMappingID) {
+                return l => l.IntegrationMappingID == IntegrationMappingID;
+            }
+
+            /// <summary>
+            /// The start is inclusive and the end below is exclusive, so adjoining ranges never
+            /// count a log twice.
+            /// </summary>
+            public static Expression<Func<Full, bool>> OccurredFrom(DateTime from) {
+                return l => l.OccurredAt >= from;
+            }
+
+            public static Expression<Func<Full, bool>> OccurredBefore(DateTime before) {
+                return l => l.OccurredAt < before;
+            }
+        }
 
         #endregion
 
@@ -346,6 +422,19 @@
 
         #region EXTENSION HELPERS
 
+        #region IntegrationMappingLog STATUS SUMMARY
+        /// <summary>
+        /// One status within a set of logs: how many logs carry it, and the event times of the
+        /// earliest and latest of them.
+        /// </summary>
+        public class StatusSummary {
+            public string Status { get; set; }
+            public int LogCount { get; set; }
+            public DateTime FirstOccurredAt { get; set; }
+            public DateTime LastOccurredAt { get; set; }
+        }
+        #endregion
+
         #region IntegrationMappingLog FULL
         /// <summary>
         /// Extends the record with display fields from related rows so search results can show
